In the challenge level popup, the Play button does not reliably follow the download state of the scene it would start. A level the player has already passed shows Play even while its scene is still downloading, and pressing it does nothing. A download report is also applied to whichever level the popup holds when it arrives, even if the download was started for another level. Play should be hidden, with the download tips open, whenever the displayed level's scene is downloading, passed or not. A report about one scene must never change another level's state.

The popup keeps one field, isNeedDown, for the download state of the scene behind the level on display, and Play is supposed to follow it. CheckIsDownloading expresses the rule: if the state is Downloading, Play is hidden and the download tips open, otherwise Play is shown. The trouble is that not every path goes through that rule, and that the field can be written on behalf of the wrong level.

The first fault is in the branch for a level that has a pass record. It sets isPassedLevel, turns on oPlayCost and then activates btPlay unconditionally, without looking at isNeedDown. The click handler treats only NeedDownload as a reason to open the tips, and its own comment says that any other unfinished state, such as Downloading, ignores the press. So a passed level whose scene is mid-download offers a button that plays a click sound and then does nothing, with no tips to explain why.

The second fault is in how reports come back. Both places that open the tips hand ShowUnlock over directly as the callback, and ShowUnlock stores whatever state it receives. The report carries only a SingleFileState, not the scene it concerns. The level list calls Show on this popup with a level id and index each time, so the same object serves one level after another. A late report about the previous level would therefore land in isNeedDown for the current one. I still have to check whether the tips drop their callback when they are hidden; either way, the popup should not depend on it.

Take a passed level with isNeedDown equal to Downloading. Under the present lines btPlay is activated, the press falls into the else branch and is ignored, and the player is stuck with a dead button. With CheckIsDownloading called there instead, btPlay is deactivated and the tips open with that scene name and state. When the tips report Downloaded, ShowUnlock stores it and Play returns. For a passed level whose state is Downloaded or NeedDownload, CheckIsDownloading takes its else branch and activates btPlay, which is exactly what happens today.

For the second fault, say the tips are opened for scene A, the player closes the popup and opens a level on scene B, which is NeedDownload. If A then reports Downloaded, the present ShowUnlock sets isNeedDown to Downloaded, and the next press on Play skips the download step for B and heads towards a match whose scene is absent. Under the new lines the callback remembers A, finds that SceneName is now B, and drops the report. B keeps NeedDownload and a press opens its own tips.

I compare scene names rather than level ids because the state belongs to a scene, and the tips entry is already built from SceneName. If two levels happen to share a scene, a report about it is valid for both, and a level id check would wrongly discard it. Closing and reopening the same level also works: the names match, so a report from the earlier opening is still true. An alternative is to clear the callback when the popup hides, but that needs something from the tips class that I would have to go and confirm, whereas capturing the name stays inside this class.

The code that builds the tips data is written out twice, once in the click handler and once in CheckIsDownloading. Both copies need the same guarded callback, so I put it in one private method, OpenDownloadingTips, which hides Play, builds the single entry and opens the tips. The two callers keep their own conditions. The name is copied to a local before the anonymous delegate is created; reading the field alone inside the delegate would compare the current scene with itself and let everything through.

ShowUnlock has a smaller gap of the same sort. It activates Play for any state other than Downloading but does nothing when the state is Downloading. If the tips report NeedDownload after a failed attempt and then Downloading on a retry, Play has come back and stays there, dead again. Setting the button's active state from the comparison covers both directions. The method stays public with the same signature, since something else may call it.

The comments need care as well. The header calls ShowUnlock the download tips callback, which stops being literally true once a guard sits in between, so I reword it. The comment in the click handler saying that ShowUnlock brings Play back remains correct. Gold handling is untouched: the cost widgets still appear for a passed level, and only the visibility of Play changes.

A test should pin down that a passed level in Downloading hides btPlay and opens the tips, and that the same level in Downloaded shows btPlay. It should then open the tips for one scene, show a level on another, deliver the first scene's report and assert that isNeedDown and btPlay are unchanged. Finally, feeding ShowUnlock the sequence NeedDownload, Downloading, Downloaded should give Play shown, hidden, shown.

@@ -3,9 +3,10 @@
  * Show stores the level, then UpdateState fills the goals from the level's base data and the best
  * result from the player's pass record. A level with no pass record is free to play, and a passed
  * level costs gold that depends on the player's challenge group. The field isNeedDown holds the
- * scene's download state and gates Play. ButtonOnClicked, the download tips callback ShowUnlock
- * and CheckIsDownloading all read or change that state, and Play sends a matching request only
- * once the scene is usable.
+ * scene's download state and gates Play, for new and passed levels alike. ButtonOnClicked,
+ * CheckIsDownloading and ShowUnlock all read or change that state, and Play sends a matching
+ * request only once the scene is usable. Reports from the download tips reach ShowUnlock only
+ * while the scene they were opened for is still the one on show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,7 +127,9 @@
 		}else {	
 			isPassedLevel = true;
 			NGUITools.SetActive(oPlayCost, true);
-			NGUITools.SetActive(btPlay.gameObject, true);
+			// A pass record does not mean the scene is on this device, so Play still depends on
+			// the download state here.
+			CheckIsDownloading();
 			lBestScore.text = challengePassLevel.get_score.ToString();
 			// cost_time packs minutes and seconds as minute*100+second. For example, 305 gives 3
 			// and 5, shown as 3"05 because seconds below 10 get a leading zero.
@@ -228,10 +231,7 @@
 			// A scene that still needs downloading hides Play and opens the download tips.
 			// ShowUnlock then gets the new state and brings Play back.
 			if (isNeedDown == SingleFileState.NeedDownload) {
-				NGUITools.SetActive(btPlay.gameObject, false);
-				List<DownloadingTipsData> downloadingTipsData = new List<DownloadingTipsData>();
-				downloadingTipsData.Add(new DownloadingTipsData(SceneName, isNeedDown, FileType.type_unity, 0, 0));
-				uiDownloadingTips.Show(new TotalDownloadingTipsData(downloadingTipsData, ShowUnlock));
+				OpenDownloadingTips();
 			}else {
 				
 				// Any other unfinished state, such as Downloading, ignores the press.
@@ -300,23 +300,35 @@
 	/// </summary>
 	public void CheckIsDownloading() {
 		if (isNeedDown == SingleFileState.Downloading) {
-			NGUITools.SetActive(btPlay.gameObject, false);
-			List<DownloadingTipsData> downloadingTipsData = new List<DownloadingTipsData>();
-			downloadingTipsData.Add(new DownloadingTipsData(SceneName, isNeedDown, FileType.type_unity, 0, 0));
-			uiDownloadingTips.Show(new TotalDownloadingTipsData(downloadingTipsData, ShowUnlock));
+			OpenDownloadingTips();
 		}else {
 			NGUITools.SetActive(btPlay.gameObject, true);
 		}
 	}
 
 	/// <summary>
-	/// Callback from the download tips. It stores the reported state and shows Play again for any
-	/// state other than Downloading.
+	/// Takes a state reported by the download tips for the scene on show. It stores the state,
+	/// hides Play while the scene is Downloading and shows it again for any other state.
 	/// </summary>
 	public void ShowUnlock(SingleFileState singleFileState) {
 		isNeedDown = singleFileState;
-		if (isNeedDown != SingleFileState.Downloading) {
-			NGUITools.SetActive(btPlay.gameObject, true);
-		}
+		NGUITools.SetActive(btPlay.gameObject, isNeedDown != SingleFileState.Downloading);
+	}
+
+	/// <summary>
+	/// Hides Play and opens the download tips for the scene on show. The popup may have moved on to
+	/// a level with another scene by the time a report arrives, so the scene name is remembered here
+	/// and a report for any other scene is dropped.
+	/// </summary>
+	private void OpenDownloadingTips() {
+		string tipsSceneName = SceneName;
+		NGUITools.SetActive(btPlay.gameObject, false);
+		List<DownloadingTipsData> downloadingTipsData = new List<DownloadingTipsData>();
+		downloadingTipsData.Add(new DownloadingTipsData(tipsSceneName, isNeedDown, FileType.type_unity, 0, 0));
+		uiDownloadingTips.Show(new TotalDownloadingTipsData(downloadingTipsData, delegate(SingleFileState singleFileState) {
+			if (tipsSceneName == SceneName) {
+				ShowUnlock(singleFileState);
+			}
+		}));
 	}
 }
